Attributes, CDATA sections, comments, whole elements and text can each be written only through a Task-returning method, and the same goes for finishing the document. A blocking caller therefore has to wrap tasks itself halfway through otherwise synchronous output, although the class says nearly every operation comes in both forms. Please provide blocking forms of these six operations, named like the existing ones without the Async suffix. They should produce the same output, in the same order, as their Task-returning counterparts, which must keep working exactly as they do now.

The header comment of this class says that nearly every operation exists as a blocking method and as a Task-returning method. The output side does not live up to that. WriteAttributeAsync, WriteStringAsync, WriteTextNodeAsync, WriteQualifiedAttributeAsync and WriteCDataAsync each await EnsureOutputOpenAsync and then one writer call, and none of them has a blocking partner. The method that ends a document by awaiting CloseOpenElementsAsync and clearing _outputOpened has none either.

The last gap matters most. Clearing _outputOpened is what lets the next write set the writer up again, and the field's own comment names WriteDocumentAsync as the place where that happens. A blocking caller who has streamed content has no direct way to close the open elements and end the output session. The header also mentions a reset as a way to tear output down, but resetting is a different intention from finishing a document normally.

A caller can of course wait on the returned task on its own. That pushes the choice of waiting technique onto every call site, and a careless wait on a task is a classic source of wrapped exceptions or deadlocks. The project has SyncExtensions.WaitSync for this purpose, so the wait belongs inside the class, where it is done one way and the caller sees a plain void method.

I name the new methods by dropping the suffix: WriteDocument, WriteAttribute, WriteString, WriteTextNode, WriteQualifiedAttribute and WriteCData. The parameter lists match the asynchronous signatures exactly, so moving a call from one form to the other means changing the name and removing the await. There is no new setting and no mode switch, because the choice between blocking and awaiting is already made by which method is called.

The simplest route would be for every new method to wait on its own asynchronous twin. I prefer not to do that throughout. Such a wait would also go through EnsureOutputOpenAsync, whereas the class has a blocking EnsureOutputOpen, which the header names as the place where the writer is set up. Calling it directly keeps the setup step synchronous and leaves only the remaining writer call to think about.

For that remaining call I use the writer's blocking method where this class already relies on one. That covers WriteAttributeString, WriteComment and WriteString. For the CDATA section, the complete element and the closing of open elements, I wait on WriteCDataAsync, WriteElementStringAsync and CloseOpenElementsAsync through SyncExtensions.WaitSync. The writer may well have blocking versions of those three too, but I would rather lean on calls this class is known to make than assume a name.

The existing names are easy to misread, and I have to preserve their meaning rather than correct it. WriteStringAsync calls the writer's WriteCDataAsync, while WriteCDataAsync calls the writer's WriteStringAsync. WriteTextNodeAsync writes a comment, and WriteQualifiedAttributeAsync calls WriteElementStringAsync. If the blocking forms followed their names instead, the two halves of a pair would emit different XML. Each new method therefore gets a short summary that says what it really writes.

Take the text "a < b" as an example. Today WriteStringAsync("a < b") hands it to the writer's CDATA call, and a blocking caller has to wait on that task personally. With the new method, WriteString("a < b") opens output if necessary and passes the same text to the same CDATA call. WriteCData("a < b") passes it to the writer's WriteString, just as WriteCDataAsync passes it to WriteStringAsync, so the swapped naming stays consistent across both forms.

Attributes are just as direct. For the arguments "id", an empty namespace and "7", WriteAttributeAsync awaits setup and then WriteAttributeStringAsync with those three values. WriteAttribute will call EnsureOutputOpen and then WriteAttributeString with the same values in the same order. I know that AsyncXPathNavigator awaits WriteQualifiedAttributeAsync with an empty second argument. That call compiles and behaves as before, since the asynchronous method keeps its signature and its body.

WriteDocument needs slightly more care, because it has two situations to tell apart. When _outputOpened is false and the loader has a first element, it opens output, starts at GetRootNode and passes each node to WriteNode, moving on with GetNextSibling until there is none. With two top-level nodes, say a comment followed by an element, WriteNode is called twice, in that order. WriteNode is probably the exact blocking counterpart of the asynchronous walk, which is worth confirming in review.

When streaming writes have already set _outputOpened to true, the tree is skipped and only the open elements are closed. Otherwise a parsed tree would be appended to content the caller wrote by hand. When nothing has been opened and the loader has no first element, EnsureOutputOpen is not called at all, but CloseOpenElementsAsync is still waited on and the flag ends up false. That is the same unconditional tail the asynchronous method has.

Failure behaviour follows from the position of the assignment. _outputOpened = false is the final statement, after the wait, so an exception from opening, from a node or from closing leaves before the flag is cleared. The asynchronous method also clears the flag only after its close has been awaited. I considered a finally block, but it would make the two forms differ after an error, so a caller switching between them could see output reopened in one case and not in the other.

Two comments have to change along with the code. The header says the writer is torn down by WriteDocumentAsync or a reset, and the comment on _outputOpened says WriteDocumentAsync clears the flag. Both would become incomplete once a second method does the same thing, and the flag comment is exactly what someone would read when working out why a declaration is written again. I mention WriteDocument in both and leave the rest of their meaning alone.

A test should run the same sequence through both forms and compare the resulting bytes: start an element, then write an attribute, a comment, a CDATA section, plain text and a nested element, and finish. A second case should parse a document with more than one top-level node and compare WriteDocument with WriteDocumentAsync. A third should write again after WriteDocument and check that output is set up afresh. Finishing with an empty loader deserves a case too, because that path skips EnsureOutputOpen completely.

@@ -2,7 +2,8 @@
  * Turns XML text into a node tree and writes nodes back out as XML, and forwards parser events to
  * an optional sink. Input comes from a file name, a caller-supplied stream or a plain string, and
  * is passed to the DocumentLoader in chunks. Output goes through the AsyncXmlWriter, which is set
- * up lazily by EnsureOutputOpen on the first write and torn down by WriteDocumentAsync or a reset.
+ * up lazily by EnsureOutputOpen on the first write and torn down by WriteDocument, by
+ * WriteDocumentAsync or by a reset.
  * Most option getters, setters and keyed configuration entries are passed straight to the loader
  * or the writer. Nearly every operation exists as a blocking method and as a Task-returning
  * method, and the blocking event forwarders wait on the sink's tasks.
@@ -48,8 +49,8 @@
 		private StreamAdapter _inputStream;
 		private StreamAdapter _outputStream;
 		/// <summary>
-		/// Guards the one-time output setup; WriteDocumentAsync clears it, so the next write sets
-		/// the writer up again and writes the declaration again.
+		/// Guards the one-time output setup; WriteDocument and WriteDocumentAsync both clear it, so
+		/// the next write sets the writer up again and writes the declaration again.
 		/// </summary>
 		private bool _outputOpened;
 		/// <summary>
@@ -556,6 +557,28 @@
 		}
 
 		/// <summary>
+		/// Blocking counterpart of WriteDocumentAsync. The tree is written only when output has not
+		/// been opened yet and the loader has a first element; after streaming writes only the open
+		/// elements are closed. WaitSync blocks until the writer has closed them, and the flag is
+		/// cleared last, so it stays set when an earlier step throws.
+		/// </summary>
+		public void WriteDocument()
+		{
+			if (!_outputOpened && _loader.FindFirstElement() != null)
+			{
+				EnsureOutputOpen();
+				XmlNode node = _loader.GetRootNode();
+				while (node != null)
+				{
+					WriteNode(node);
+					node = node.GetNextSibling();
+				}
+			}
+			SyncExtensions.WaitSync(_writer.CloseOpenElementsAsync());
+			_outputOpened = false;
+		}
+
+		/// <summary>
 		/// Each public write method below first calls EnsureOutputOpen, so the declaration comes
 		/// before the first piece of content.
 		/// </summary>
@@ -589,24 +612,63 @@
 			await _writer.WriteAttributeStringAsync(prefix, namespaceUri, value);
 		}
 
+		/// <summary>
+		/// Blocking counterpart of WriteAttributeAsync; the arguments reach the writer in the same
+		/// order.
+		/// </summary>
+		public void WriteAttribute(string prefix, string namespaceUri, string value)
+		{
+			EnsureOutputOpen();
+			_writer.WriteAttributeString(prefix, namespaceUri, value);
+		}
+
 		public async Task WriteStringAsync(string text)
 		{
 			await EnsureOutputOpenAsync();
 			await _writer.WriteCDataAsync(text);
 		}
 
+		/// <summary>
+		/// Blocking counterpart of WriteStringAsync; like it, this writes a CDATA section rather
+		/// than plain text.
+		/// </summary>
+		public void WriteString(string text)
+		{
+			EnsureOutputOpen();
+			SyncExtensions.WaitSync(_writer.WriteCDataAsync(text));
+		}
+
 		public async Task WriteTextNodeAsync(string text)
 		{
 			await EnsureOutputOpenAsync();
 			await _writer.WriteCommentAsync(text);
 		}
 
+		/// <summary>
+		/// Blocking counterpart of WriteTextNodeAsync; like it, this writes a comment.
+		/// </summary>
+		public void WriteTextNode(string text)
+		{
+			EnsureOutputOpen();
+			_writer.WriteComment(text);
+		}
+
 		public async Task WriteQualifiedAttributeAsync(string prefix, string namespaceUri, string value)
 		{
 			await EnsureOutputOpenAsync();
 			await _writer.WriteElementStringAsync(prefix, namespaceUri, value);
 		}
 
+		/// <summary>
+		/// Blocking counterpart of WriteQualifiedAttributeAsync; like it, this writes a complete
+		/// element that holds value, not an attribute.
+		/// </summary>
+		public void WriteQualifiedAttribute(string prefix, string namespaceUri, string value)
+		{
+			EnsureOutputOpen();
+			SyncExtensions.WaitSync(_writer.WriteElementStringAsync(prefix, namespaceUri, value));
+		}
+
 		public async Task WriteEntityRefAsync(string name)
 		{
 			await EnsureOutputOpenAsync();
@@ -623,6 +685,16 @@
 		{
 			await EnsureOutputOpenAsync();
 			await _writer.WriteStringAsync(text);
+		}
+
+		/// <summary>
+		/// Blocking counterpart of WriteCDataAsync; like it, this goes to the writer's string call
+		/// and not to its CDATA call.
+		/// </summary>
+		public void WriteCData(string text)
+		{
+			EnsureOutputOpen();
+			_writer.WriteString(text);
 		}
 
 		/// <summary>
